In the results view cell factories, the display control and the edit control for a field are set up separately, although they have much in common. Each builder repeats the text binding, the left margin and the font-size slider binding. Each display/edit factory pair also spells its field name twice. A change to one half can easily miss the other, and the two controls of one field would then disagree. State what the pair shares only once. Every cell must keep its current bindings, margins, slider behaviour and factory names.

The factories come in pairs: `Build_51` returns a display control for "copyright" and `Build_52` returns an editor for the same field. The same pattern repeats for "recordist", "manufacturer" and "notes". `BuildCellText` and `BuildCellEditor` then do three things in common. Each binds its text property to `path`, sets a `Margin` with only a left value, and binds its font size to `#FontSizeSlider.Value`. These are the points where a cell must look and behave the same whether it is being read or edited, yet nothing in the code says so.

The weakness is that agreement between the two halves depends on careful typing. If someone renames a field and changes the literal in `Build_53` but not in `Build_54`, the code still compiles. The cell would show one property while the editor reads another, because a binding path is only a string. The font size has the same problem: pointing one builder at a different slider path would make the text change size between display and editing, and the compiler would not object.

I handle the two kinds of repetition separately because they sit at different levels. For the field names, a private constant per paired field is enough, and both factories of the pair refer to it. "microphone" has only a display factory in this group, so its literal stays as it is; a constant with a single use would remove no repetition here. For the control setup, one private method takes the control and applies the text binding, the left margin and the font-size binding. I call it `ApplySharedCellSetup`, and both builders call it right after constructing their control.

The two controls do not share a useful base type for their text. `TextBlock` and the themed `AutoCompleteBox` each have their own `TextProperty`, and the font size is reached through `TextBlock.FontSizeProperty` in one case and `TemplatedControl.FontSizeProperty` in the other. The method therefore takes both properties as `AvaloniaProperty` arguments and the control as `Control`, which is enough for `Bind` and `Margin`. I could assume that both font-size properties are the same underlying property and hard-code one of them, but passing them in keeps exactly the properties used today and needs no such assumption.

I also consider merging the two builders into one method with a flag, and I reject it. The editor has its own padding, turns `IsAutoComplete` on and `IsAutoSuggest` off, while the text block has the line limit. A flag would put those unrelated settings into branches and make both cases harder to read. Replacing the `Build_` methods with a table or a loop is not an option either, because those names are probably referenced from the view's template code, so each one keeps its name, signature and return type.

The margins are the one shared setting whose value differs: the left margin is 14 for the text block and 10 for the editor. The editor also has a left padding of 2, so the difference may be a deliberate alignment choice, and I have no reason to unify it. The method takes `leftMargin` as a parameter, and each caller passes its number by name, so that the difference remains visible in the builders.

Take a row whose `copyright` is "CC0", with the font-size slider at 18 and the line slider at 3. Today `Build_51` gives a `TextBlock` with text "CC0", margin 14,0,0,0, font size 18 and at most 3 lines. `Build_52` gives an editor with text "CC0", margin 10,0,0,0, padding 2,0,2,0 and font size 18. With the shared method both results are the same, since the constant holds the same string "copyright" and the same binding objects are created from the same paths.

One detail does move: the font-size binding is now attached before the `MaxLines` binding on the text block, and before the padding and completion settings on the editor. These settings do not depend on each other, and all of them are made before the control is returned, so the finished control is the same. The text binding still comes first in both builders. I leave `CreateSliderBinding` alone, including its `OneWay` mode and its handling of a null provider. Other parts of `ResultsView` have helpers of the same name that take different arguments, so changing the signature of this one would gain little and could confuse readers.

The comment at the top of the file needs a small update, because it describes what the two builders have in common and should mention the shared setup. A useful test would build a display and edit pair with a name scope that contains both sliders. It should check that both controls show the same property, that their left margins are 14 and 10, and that moving the font-size slider changes both. It should also check that the line slider still affects the text block, and that the editor keeps its padding and completion settings.

@@ -2,7 +2,9 @@
  * Builds the display and edit controls for a set of text fields, each factory pairing a field name
  * with one of two builders. The text builder binds a TextBlock to the field and ties its line
  * limit and font size to two named sliders. The editor builder binds an autocomplete box to the
- * same field and uses only the font-size slider. Both get their slider bindings from one helper,
+ * same field and uses only the font-size slider. The text binding, left margin and font-size
+ * binding that both controls need are applied by one shared method, so a field looks the same
+ * when it is read and when it is edited. All slider bindings come from one helper,
  * which attaches the caller's name scope so the "#Name" paths can reach the sliders.
  */
 using System;
@@ -19,54 +21,74 @@
 {
     private partial class XamlClosure_4
     {
+        // Fields with both a display and an edit factory are named once, so the two controls of a
+        // pair always bind to the same property.
+        private const string CopyrightField = "copyright";
+        private const string RecordistField = "recordist";
+        private const string ManufacturerField = "manufacturer";
+        private const string NotesField = "notes";
+
         /// <summary>
         /// Each Build_ method passes its field name as a binding path, so the control reads that
         /// property from its data context; "microphone" has only a display factory here.
         /// </summary>
-        public static object Build_51(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, "copyright");
+        public static object Build_51(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, CopyrightField);
 
-        public static object Build_52(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, "copyright");
+        public static object Build_52(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, CopyrightField);
 
-        public static object Build_53(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, "recordist");
+        public static object Build_53(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, RecordistField);
 
-        public static object Build_54(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, "recordist");
+        public static object Build_54(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, RecordistField);
 
-        public static object Build_55(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, "manufacturer");
+        public static object Build_55(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, ManufacturerField);
 
-        public static object Build_56(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, "manufacturer");
+        public static object Build_56(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, ManufacturerField);
 
-        public static object Build_57(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, "notes");
+        public static object Build_57(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, NotesField);
 
-        public static object Build_58(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, "notes");
+        public static object Build_58(IServiceProvider serviceProvider) => BuildCellEditor(serviceProvider, NotesField);
 
         public static object Build_59(IServiceProvider serviceProvider) => BuildCellText(serviceProvider, "microphone");
 
         private static TextBlock BuildCellText(IServiceProvider serviceProvider, string path)
         {
             var textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-            textBlock.Margin = new Thickness(14, 0, 0, 0);
+            ApplySharedCellSetup(
+                textBlock, serviceProvider, path, TextBlock.TextProperty, TextBlock.FontSizeProperty, leftMargin: 14);
             // The slider value flows one way into MaxLines, so moving the slider changes how many
             // lines each cell shows.
             textBlock.Bind(TextBlock.MaxLinesProperty, CreateSliderBinding(serviceProvider, "#MaxLinesSlider.Value"));
-            textBlock.Bind(TextBlock.FontSizeProperty, CreateSliderBinding(serviceProvider, "#FontSizeSlider.Value"));
             return textBlock;
         }
 
         private static ThemeAutoCompleteBox BuildCellEditor(IServiceProvider serviceProvider, string path)
         {
             var editor = new ThemeAutoCompleteBox();
-            editor.Bind(ThemeAutoCompleteBox.TextProperty, new Binding(path));
-            editor.Margin = new Thickness(10, 0, 0, 0);
+            ApplySharedCellSetup(
+                editor, serviceProvider, path, ThemeAutoCompleteBox.TextProperty, TemplatedControl.FontSizeProperty, leftMargin: 10);
             editor.Padding = new Thickness(2, 0, 2, 0);
             // Completion fills text inline while the suggestion drop-down stays off.
             editor.IsAutoComplete = true;
             editor.IsAutoSuggest = false;
-            editor.Bind(TemplatedControl.FontSizeProperty, CreateSliderBinding(serviceProvider, "#FontSizeSlider.Value"));
             editor.HorizontalAlignment = HorizontalAlignment.Stretch;
             editor.VerticalAlignment = VerticalAlignment.Stretch;
             ScrollViewer.SetVerticalScrollBarVisibility(editor, ScrollBarVisibility.Disabled);
             return editor;
+        }
+
+        // Applies what the display and edit controls of a field have in common. Each control type
+        // has its own text and font-size properties, so the builder passes them in.
+        private static void ApplySharedCellSetup(
+            Control cell,
+            IServiceProvider serviceProvider,
+            string path,
+            AvaloniaProperty textProperty,
+            AvaloniaProperty fontSizeProperty,
+            double leftMargin)
+        {
+            cell.Bind(textProperty, new Binding(path));
+            cell.Margin = new Thickness(leftMargin, 0, 0, 0);
+            cell.Bind(fontSizeProperty, CreateSliderBinding(serviceProvider, "#FontSizeSlider.Value"));
         }
 
         private static Binding CreateSliderBinding(IServiceProvider serviceProvider, string path)
